When an intent reaches the main activity while it is already running, any notification extras it carries are silently ignored; only the launching intent's extras are passed on. Extras on later intents should reach the notification service too, so that opening a notification works in a running app.

OnNewIntent does nothing except call base.OnNewIntent, and the header comment says plainly that extras on later intents are not read. The launching intent's extras, by contrast, are copied into a dictionary and handed to NotificationService. So whether a notification's data arrives depends on whether the activity was launched by that intent or was already running when it came in. ExtractNotificationData already takes a Bundle, so the cause is only that this second entry point never calls it.

I call that same method from OnNewIntent with the extras of the intent parameter, rather than building a second dictionary there. Both routes then produce data of the same shape. The parameter matters: Android does not replace the activity's Intent property by itself when a new intent arrives, so reading Intent.Extras here would pass on the launch data again. For the same reason I assign Intent = intent. Otherwise an activity recreated in the same process, for example after a configuration change it does not handle itself, would read the older launching intent and push stale data after the newer one.

Take an activity launched with type=welcome that then receives an intent with type=alert. Today the second intent leads to no push at all. With the change, a dictionary holding type=alert is pushed and Intent refers to the newer intent. If the later intent has no extras, nothing is pushed, as today, but it still becomes the current Intent. A null intent returns right after the base call and leaves Intent as it was.

The header comment has to change, since its last sentence becomes false. A test should pin down that a later intent with extras gives exactly one push with its own values, that one without extras gives none, and that recreation afterwards uses the newer intent. It still has to be checked that the intents behind notifications are flagged so that they reach a running activity instead of starting another one.

@@ -2,8 +2,8 @@
  * On launch, the activity asks for notification permission if it is denied, starts the
  * notification hub and Firebase, logs their identifiers, and on Android 8 and later registers a
  * high-importance notification channel. If the launching intent carries extras, each key and its
- * string value are copied into a dictionary and passed to NotificationService. OnNewIntent only
- * calls the base class, so extras on later intents are not read here.
+ * string value are copied into a dictionary and passed to NotificationService. OnNewIntent does the
+ * same for intents that reach the running activity, and makes the newest one the activity's Intent.
  */
 using Android.App;
 using Android.OS;
@@ -66,6 +66,20 @@
     protected override void OnNewIntent(Intent? intent)
     {
         base.OnNewIntent(intent);
+
+        if (intent == null)
+        {
+            return;
+        }
+
+        // Android keeps the launching intent unless it is replaced here; without this, an activity
+        // recreated in the same process would push the older extras again.
+        Intent = intent;
+
+        if (intent.Extras != null)
+        {
+            ExtractNotificationData(intent.Extras);
+        }
     }
 
     private static void ExtractNotificationData(Bundle extras)
